A search of the session's objects always walks the whole result set. Even when a caller wants only one key, or a handful of certificates, every matching object is pulled from the token in batches and wrapped before anything comes back. On a token with many objects that is slow, and it creates wrappers that are thrown away at once. Callers should be able to cap how many matching objects a search returns, and to ask simply for the first match, getting nothing back when there is none. A plain, unlimited search must behave exactly as it does today.

Today `Find` calls `C_FindObjectsInit` with the template. It then calls `C_FindObjects` in a `do`/`while` loop, always asking for 16 handles, until a call adds nothing to `handles` or returns a non-zero code. Next it calls `C_FindObjectsFinal` and turns every handle into a `CryptokiObject` through `CryptokiObject.FromHandle`. Nothing lets the caller stop early. The loop's only exits are exhaustion and an error, so a caller who needs one object still pays for the whole enumeration.

I want one search routine that takes an upper bound, plus a convenience for the common "first match" case. The existing `Find(CryptokiCollection)` keeps its signature and delegates to the bounded routine with `Int32.MaxValue`. `Session` exposes this class through its `Objects` property, so callers reach `Find` there, and their calls must keep compiling and keep returning every match.

I give the bounded search its own name, `FindAtMost`, and do not overload `Find`. The class is marked `[ScriptableType]`, and overloaded members are probably awkward or unsupported for the script bridge. Distinct names avoid that question. `FindFirst` returns a single `CryptokiObject`, or null when nothing matches. It goes through `FindAtMost` with a bound of 1, so the session logic lives in one place.

Inside the loop, the batch size becomes `Math.Min(FindBatchSize, maxObjects - count)`. The loop also ends once `handles.Count` reaches `maxObjects`. The literal 16 turns into a private constant, `FindBatchSize`, because it now appears in an expression. With `Int32.MaxValue` as the bound, `maxObjects - count` never drops below 16 in practice, so the unlimited path asks for exactly 16 per call, as now. It also stops under exactly the same condition, because `handles.Count < Int32.MaxValue` always holds. The subtraction cannot overflow: `count` is non-negative and at most `maxObjects`.

I could leave the batch size at 16 and trim afterwards. That would still ask the token for up to 16 handles when only one is wanted, which gives away most of the gain for `FindFirst`. Asking for exactly what is still needed is the point. I keep a trim with `RemoveRange` anyway, just before the conversion. If a provider ever appends more handles than it was asked for, the caller still never gets more than `maxObjects`, and no wrappers are built for the extra handles.

Stopping early leaves the token's search still active. `C_FindObjectsFinal` already runs unconditionally after the loop, so the search is closed whether the loop ends by exhaustion, by the cap or by an error. The error ranking stays as it is: the first failure from `C_FindObjects` wins over a failure from `C_FindObjectsFinal`. I update the comment above the loop so it also mentions the cap.

A bound below 1 makes no sense. I reject it with `ArgumentOutOfRangeException` before `C_FindObjectsInit` is called, so a bad argument never opens a search it would then have to close. A bound of 0 also fits this rule, because returning an empty array without a search would only hide a caller's mistake. An empty template keeps its meaning of "all objects", now limited by the bound.

Take a token with 40 objects that match the template. Today `Find` makes four `C_FindObjects` calls, growing `handles` to 16, 32, 40, and then a call that adds nothing, and it returns 40 objects. After the change `Find` does the same four calls and returns the same 40. `FindAtMost(template, 20)` asks for 16, then for `Math.Min(16, 4)` = 4, reaches 20 and stops after two calls, returning 20 objects. `FindFirst` asks for 1, gets one handle, and the loop ends because `handles.Count < 1` is false. It returns that object after a single call. When nothing matches, the first call adds nothing, the array is empty, and `FindFirst` returns null.

Tests against a fake `INCryptokiMngd` should check several things. The unlimited `Find` still passes 16 on every `C_FindObjects` call and returns all handles. `FindAtMost` passes the shrinking batch sizes and returns exactly the bound when more objects match. `FindFirst` returns null on no match. `C_FindObjectsFinal` runs once in every path, including an early stop and a failing `C_FindObjects`. A bound of 0 throws without any call to the provider. A fake that returns too many handles should also show that the result is trimmed to the bound.

@@ -11,6 +11,7 @@
     [ScriptableType]
     public class CryptokiObjects
     {
+        private const Int32 FindBatchSize = 16;
         private Int32 m_sessionId;
         private INCryptokiMngd m_provider;
 
@@ -41,19 +42,35 @@
         /// <returns>the objects found</returns>
         public CryptokiObject[] Find(CryptokiCollection template)
         {
+            return FindAtMost(template, Int32.MaxValue);
+        }
+        /// <summary>
+        /// Finds at most the given number of objects whose attributes match the template; an
+        /// empty template matches all. The search stops as soon as enough objects are found.
+        /// </summary>
+        /// <param name="template">the attributes to match</param>
+        /// <param name="maxObjects">the largest number of objects to return, at least 1</param>
+        /// <returns>the objects found, no more than maxObjects</returns>
+        public CryptokiObject[] FindAtMost(CryptokiCollection template, Int32 maxObjects)
+        {
+            if (maxObjects < 1)
+                throw new ArgumentOutOfRangeException("maxObjects");
+
             Int32 rv = m_provider.C_FindObjectsInit(m_sessionId, template);
 
             if (rv != 0)
                 throw new CryptokiException(rv);
 
-            // Fetched in batches until a call finds no more; the search is closed in any case.
+            // Fetched in batches until a call finds no more or maxObjects are found; the search
+            // is closed in any case.
             List<Int32> handles = new List<Int32>();
             Int32 count;
             do
             {
                 count = handles.Count;
-                rv = m_provider.C_FindObjects(m_sessionId, 16, handles);
-            } while (rv == 0 && handles.Count > count);
+                Int32 batch = Math.Min(FindBatchSize, maxObjects - count);
+                rv = m_provider.C_FindObjects(m_sessionId, batch, handles);
+            } while (rv == 0 && handles.Count > count && handles.Count < maxObjects);
 
             Int32 rvFinal = m_provider.C_FindObjectsFinal(m_sessionId);
 
@@ -62,7 +79,22 @@
             if (rv != 0)
                 throw new CryptokiException(rv);
 
+            if (handles.Count > maxObjects)
+                handles.RemoveRange(maxObjects, handles.Count - maxObjects);
+
             return handles.ConvertAll(h => CryptokiObject.FromHandle(m_sessionId, h, m_provider)).ToArray();
+        }
+        /// <summary>
+        /// Finds the first object whose attributes match the template; an empty template
+        /// matches any object.
+        /// </summary>
+        /// <param name="template">the attributes to match</param>
+        /// <returns>the first object found, or null if none matches</returns>
+        public CryptokiObject FindFirst(CryptokiCollection template)
+        {
+            CryptokiObject[] found = FindAtMost(template, 1);
+
+            return found.Length > 0 ? found[0] : null;
         }
         /// <summary>
         /// Destroys an object on the token.
